The menu tests leave several behaviours loose. The info-button case only counts how many panels play a hide clip. It never checks that the clicked panel stays open or that each other panel uses its own clip. Opening one panel while another is already open is never tried. The Play button's load is not pinned to about three seconds after the click, as the title button's is. The quality buttons are only clicked in one fixed order. The tests should cover these cases so that a button that only works from a fresh menu, or hides the wrong panel, fails.

Each info-button case in the theory clicks one button on a fresh set of panels. It then checks that exactly two of pop_how, pop_credit and pop_quality play either "invisible" or "quality_invisible". That count does not say which two. Take button_HOWTO as an example. If the button hid pop_how and pop_credit but left pop_quality alone, the count would be 2 and the case would pass. Yet the panel the user just opened would also be playing a hide clip. The check also accepts any of the three panels playing either hide name, so pop_how playing "quality_invisible" counts as correct.

I want each panel checked against its own hide clip: "quality_invisible" for pop_quality and "invisible" for the other two, as the Panels doc comment and the theory's comment both describe. Two small helpers, Hide and Open, give each panel's hide and open clip by that prefix rule. The prefix rule then sits in one place instead of being spread across string literals in every test. In the HOWTO example, the sharper check requires pop_credit to play "invisible" and pop_quality to play "quality_invisible". It also requires pop_how not to play "invisible", so the wrong implementation above fails.

I keep the existing count assertion as it is and add the per-panel checks after it. Replacing the count with a count over own-clip hides would let through an odd case the current line catches: the clicked panel playing the other panel family's hide clip would no longer be counted. Keeping both lines means nothing the theory checks today gets looser. The per-panel loop takes the two other panels with Where on the InfoPanels array; System.Linq is already imported for Count. Each Assert.True gets the panel name as its message, so a failure says which panel went wrong.

The Play test has the same kind of hard-coded pairing. It checks "quality_invisible" on pop_quality and "invisible" on the other two, with the two popout panels joined by && in one assertion. A failure there cannot say which panel did not hide. I turn it into a loop over the three info panels using Hide, with the panel name as the message. The check is the same, but a failure now names the panel, and the rule matches the theory.

The Play test also runs 3.1 seconds and then expects "Candyzilla_level_01". The title test runs 2.9 seconds, asserts loadedLevelName is still null, then runs 0.2 more and checks the level. The Play test only pins the upper end. A button_PLAY that loaded the level in the same frame as the click would pass. The menu fade and the hide clips would then never be seen, which is probably the point of the delay. I split the run into 2.9 and 0.2 seconds, with a null check in between, the same way the title test does. The total simulated time stays 3.1 seconds, so the final level assertion still runs at the same moment as today. A button that loads at three seconds passes both before and after the change. One that loads immediately passes today and fails after it.

The one-click theory cannot show what happens when a panel is already open, because it clicks exactly one button per world. The real menu surely lets the user open how-to and then credits without closing how-to first. I add a second theory. It clicks a first info button, confirms its panel opened, clicks a second button in the same world, and checks three things: the second panel plays its open clip, the first panel plays its hide clip, and the first panel is no longer playing its open clip. The last check is the one that matters. A button that only plays its own open clip and hides panels that are not open would leave two panels shown at once.

For the pairs, I pick three that go round the cycle: how-to to credits, credits to option, and option to how-to. That way every button is both the first and the second click once. It also covers both directions across the quality_ prefix: a plain panel giving way to pop_quality, and pop_quality giving way to a plain panel. I considered all six ordered pairs. The three in a cycle already use every button in each role, and the other three would not reach any code path the cycle misses.

Both buttons in that theory come from Button. Button names each object after its script type, so the two objects in one world have different names, and Engine.Click gets the object it was given. Open is what the first assertion uses for the first panel, so pop_quality is expected to play "quality_fadein" and the others "fadein". This matches the open clips in the existing InlineData.

The quality loop has a comment saying each click must set its level whatever the previous click left. The order is fixed, though: fantastic, then good, then fast. So fantastic is only clicked from whatever state the world starts in, good only after fantastic, and fast only after good. No button is ever clicked twice in a row. A button that moved the level relative to the current one, instead of setting it, could pass in that one order and still be wrong from another state. The claim in the comment is broader than what the loop tests.

I add a theory that takes a first button, a second button and the level the second should leave. I list all nine ordered pairs, including each button after itself. Each case clicks the first button, then clicks the second, and asserts QualitySettings.currentLevel equals the expected level and that the second button's AudioSource is playing. Clicking the same button twice makes two objects with the same name. That is harmless because the test clicks the object reference, not a name lookup. QualityLevel values can go straight into InlineData because xunit accepts enum constants there, so MemberData and a new import are not needed. I leave the existing loop untouched; it still checks the three buttons sharing one world in sequence.

In the new pair theory, the second button's sound is checked, not the first's. The first sound may well have stopped by the second click, and the existing loop makes no claim about it either.

The header comment explains that Panels creates the named objects and Playing looks them up. I extend it to say that Hide and Open give the clip names and why pop_quality differs, so a reader of a later test knows where the prefix rule lives. Nothing else in the file changes. HoverSwaps and the title test stay as they are. The four existing tests keep every assertion they have, and the Play test runs for the same total time.

@@ -3,7 +3,8 @@
  * its script, then hovered or clicked through Engine. The tests check which Animation clips play
  * on named panel objects, which texture shows, which level loads and which quality level is set.
  * Panels creates the four named objects, and Playing looks one up by name, so a test that checks a
- * panel calls Panels first.
+ * panel calls Panels first. Hide and Open give each panel's hide and open clip, since pop_quality's
+ * clips carry a quality_ prefix that the other panels' clips do not.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,15 @@
         Make("pop_credit", "Untagged", typeof(Animation), typeof(popout));
         Make("pop_quality", "Untagged", typeof(Animation), typeof(popoutquality));
     }
+
+    /// <summary>The three info panels that Panels creates next to Menu.</summary>
+    static readonly string[] InfoPanels = { "pop_how", "pop_credit", "pop_quality" };
+
+    /// <summary>The clip that hides a panel; pop_quality's carries the quality_ prefix.</summary>
+    static string Hide(string panel) { return panel == "pop_quality" ? "quality_invisible" : "invisible"; }
+
+    /// <summary>The clip that opens a panel, by the same prefix rule as Hide.</summary>
+    static string Open(string panel) { return panel == "pop_quality" ? "quality_fadein" : "fadein"; }
 
     /// <summary>
     /// GameObject.Find returns null for an unknown name, so reading animation here then throws.
@@ -82,10 +92,14 @@
         // A single click is expected to fade the menu, hide all three panels with their own clips
         // and play the sound.
         Assert.True(Playing("Menu", "fade_out"));
-        Assert.True(Playing("pop_quality", "quality_invisible"));
-        Assert.True(Playing("pop_credit", "invisible") && Playing("pop_how", "invisible"));
+        foreach (string panel in InfoPanels)
+            Assert.True(Playing(panel, Hide(panel)), panel);
         Assert.True(Part<AudioSource>(play).isPlaying);
-        Engine.Run(3.1f);
+        // As with the title button, the load should wait about three seconds after the click, so
+        // the fade and the hide clips get to play first.
+        Engine.Run(2.9f);
+        Assert.Null(Application.loadedLevelName);
+        Engine.Run(0.2f);
         Assert.Equal("Candyzilla_level_01", Application.loadedLevelName);
     }
 
@@ -101,9 +115,31 @@
         // Exactly two of the three panels must play a hide clip while the clicked one opens; the
         // option panel's hide clip is named quality_invisible, hence both names.
         Assert.Equal(2, new[] { "pop_how", "pop_credit", "pop_quality" }.Count(p => Playing(p, "invisible") || Playing(p, "quality_invisible")));
+        // The two that hide must be the other panels, each with its own hide clip, and the clicked
+        // panel must not hide while it opens.
+        foreach (string other in InfoPanels.Where(p => p != panel))
+            Assert.True(Playing(other, Hide(other)), other);
+        Assert.False(Playing(panel, Hide(panel)), panel);
         // Clicking the panel object itself should play its close clip.
         Engine.Click(GameObject.Find(panel));
         Assert.True(Playing(panel, close));
+    }
+
+    [Theory]
+    [InlineData(typeof(button_HOWTO), "pop_how", typeof(button_CREDITS), "pop_credit")]
+    [InlineData(typeof(button_CREDITS), "pop_credit", typeof(button_OPTION), "pop_quality")]
+    [InlineData(typeof(button_OPTION), "pop_quality", typeof(button_HOWTO), "pop_how")]
+    public void OpeningAnotherPanelHidesTheOneAlreadyOpen(System.Type first, string firstPanel, System.Type second, string secondPanel)
+    {
+        Panels();
+        Engine.Click(Button(first));
+        Assert.True(Playing(firstPanel, Open(firstPanel)));
+        // The case above clicks only one button per world; here a panel is already open when the
+        // second button is clicked, and it must give way rather than stay shown.
+        Engine.Click(Button(second));
+        Assert.True(Playing(secondPanel, Open(secondPanel)));
+        Assert.True(Playing(firstPanel, Hide(firstPanel)));
+        Assert.False(Playing(firstPanel, Open(firstPanel)));
     }
 
     [Fact]
@@ -119,4 +155,25 @@
             Assert.True(Part<AudioSource>(button).isPlaying);
         }
     }
+
+    [Theory]
+    [InlineData(typeof(button_Q_fantastic), typeof(button_Q_fantastic), QualityLevel.Fantastic)]
+    [InlineData(typeof(button_Q_good), typeof(button_Q_fantastic), QualityLevel.Fantastic)]
+    [InlineData(typeof(button_Q_fast), typeof(button_Q_fantastic), QualityLevel.Fantastic)]
+    [InlineData(typeof(button_Q_fantastic), typeof(button_Q_good), QualityLevel.Good)]
+    [InlineData(typeof(button_Q_good), typeof(button_Q_good), QualityLevel.Good)]
+    [InlineData(typeof(button_Q_fast), typeof(button_Q_good), QualityLevel.Good)]
+    [InlineData(typeof(button_Q_fantastic), typeof(button_Q_fast), QualityLevel.Fastest)]
+    [InlineData(typeof(button_Q_good), typeof(button_Q_fast), QualityLevel.Fastest)]
+    [InlineData(typeof(button_Q_fast), typeof(button_Q_fast), QualityLevel.Fastest)]
+    public void EachQualityButtonSetsItsLevelAfterAnyOther(System.Type first, System.Type second, QualityLevel level)
+    {
+        // The loop above clicks in one fixed order; every ordered pair, including a button clicked
+        // twice, shows that the level is set outright and not worked out from the previous one.
+        Engine.Click(Button(first));
+        GameObject button = Button(second);
+        Engine.Click(button);
+        Assert.Equal(level, QualitySettings.currentLevel);
+        Assert.True(Part<AudioSource>(button).isPlaying);
+    }
 }
